An invoice whose option has no id still sends an option element to the cash register, one that selects nothing. The invoice packet should carry an option only when an id is actually set, so that "no option chosen" is always sent the same way.

The Option property is mapped to an option child element, and XmlSerializer decides whether to write it purely by whether the object is null. That misses a second way of having no option: an OptionData that exists but whose OptionId is empty. The copy constructor produces exactly that, since by its own comment a null source gives an object with a null id, and the comment admits that a bare option element is then written. So "no option" takes two different forms in the packet, depending on how the caller arrived at it.

I want the decision to sit in InvoiceData, beside the property it concerns. XmlSerializer honours a public parameterless ShouldSerializeOption method returning bool, so a small one testing the id is enough. Making the copy constructor refuse a null source would not cover an object built with the default constructor, and would break callers that rely on it being tolerant. Having callers pass null instead would spread the rule: the cash register class gets its option from Helps.PluginOptionDataHelp.GetOptionData(), which probably can return an object without an id when nothing is configured, though that still has to be checked.

Take an Option with OptionId null: today the invoice contains an empty option element, and afterwards it contains none. With OptionId "5" the element is written with that id both before and after. An empty string names no option either, so I treat it like null; a caller that passes one will notice that the element disappears. I leave ids made only of spaces alone, because rejecting odd values is a different question. The method must also cope with Option itself being null, since the serializer may call it before its own null test.

The property keeps its value, so code reading Option sees no difference; only the written XML changes. The customer element stays as it is. The copy constructor's comment becomes false and needs correcting. A test should serialize an OpenInvoiceCommand with a null option, a null id, an empty id and a real id, and expect an option element only in the last case.

@@ -136,6 +136,15 @@
         [XmlElement(ElementName = "option")]
         public OptionData Option { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the option element is written. An option
+        /// without an id selects nothing, so it is left out just like a null Option.
+        /// </summary>
+        public bool ShouldSerializeOption()
+        {
+            return Option != null && !string.IsNullOrEmpty(Option.OptionId);
+        }
+
         [System.Serializable]
         public class OptionData
         {
@@ -145,7 +154,8 @@
 
             /// <summary>
             /// Copy constructor that takes only the id; a null source gives an OptionData with a
-            /// null id, which writes a bare &lt;option/&gt;.
+            /// null id, for which the invoice writes no option element (see
+            /// <see cref="InvoiceData.ShouldSerializeOption"/>).
             /// </summary>
             public OptionData(InvoiceData.OptionData optionData)
             {
